Reading a page of equipment fetches the receiving store through its singleton again for every item, and the achievement manager twice on the last page. The store cannot change within a page, so long inventories pay for the same lookup over and over while loading. Make filling a page cheaper per item. The items stored, their order, the skipped entries and the achievement checks must stay as they are.

The response constructor walks the equipments array and, for each entry that survives the equipInfo check, goes through MonoSingleton to reach either UserInfo or OtherUserInfo before calling AddEquip. Which of the two it needs depends only on isMyTeam, a constructor argument that stays the same for the whole page. The lookup is therefore loop-invariant work done once per stored item. The last page of the user's own list shows the same habit on a smaller scale, with AchManager fetched once for Check_HaveEquip and again for Check_WearEquip. This path matters because the login flow builds this packet page by page until IsEOF, so an account with a lot of equipment runs the loop body many times while the player waits. What one Instance access costs depends on the singleton base class, which I still have to check, but it is at least a static property access and probably a Unity object null comparison too.

I want to resolve the store once before the loop and keep it in a typed local. The two AddEquip calls take different arguments, one with an extra false and one without, so I keep two locals and the existing isMyTeam branch. Hiding both behind a delegate would swap a cheap bool test for an allocation and an indirect call. Filling the local lazily inside the loop would need a null test per item, and on Unity objects that comparison is overloaded, which gives back part of the gain.

Take a page of the user's own list with 30 valid entries that is also the last one. Today that costs 30 UserInfo lookups and 2 AchManager lookups; afterwards it costs one of each. For another user's page with 30 entries, 2 of which end up with a null equipInfo, today there are 28 OtherUserInfo lookups, and afterwards there is one. In both cases the same entries reach AddEquip in the same order.

Fetching an Instance may have a side effect, since such a property often creates its object on first use. So I only resolve the store that isMyTeam selects, and only when the page has at least one entry. An empty page touches neither store, as now. One small difference remains: the store is reached before the first CreateEquip call instead of after it, and it is reached once even if every entry on the page is skipped. Both stores are probably alive long before any reply arrives, so I accept that. The AchManager local sits inside the last-page condition, so earlier pages and other users' lists still never touch it.

The constructor signature, IsEOF and the error branch need no change, so callers are unaffected. A test should pin down that a mixed page stores exactly the valid entries in order in the store isMyTeam selects and leaves the other one alone, and that an empty last page still reports IsEOF as true.

@@ -31,7 +31,21 @@
 		if( ErrorCode == 0)
 		{
 			JSONArray jItemArray = GetJSONArray( EPACKET.equipments, true);
-			for( int i = 0; i < jItemArray.Length; ++i)
+			int itemCount = jItemArray.Length;
+
+			// isMyTeam is fixed for the whole page, so the receiving store is looked up once here
+			// and not per item. Only the selected store is touched, and none for an empty page.
+			UserInfo userInfo = null;
+			OtherUserInfo otherUserInfo = null;
+			if( itemCount > 0)
+			{
+				if( isMyTeam)
+					userInfo = MonoSingleton<UserInfo>.Instance;
+				else
+					otherUserInfo = MonoSingleton<OtherUserInfo>.Instance;
+			}
+
+			for( int i = 0; i < itemCount; ++i)
 			{
 				JSONObject jObj = jItemArray[i].Obj;
 
@@ -44,11 +58,11 @@
 					continue;
 				if( isMyTeam)
 				{
-					MonoSingleton<UserInfo>.Instance.AddEquip( equipData, false);
+					userInfo.AddEquip( equipData, false);
 				}
 				else
 				{
-					MonoSingleton<OtherUserInfo>.Instance.AddEquip( equipData);
+					otherUserInfo.AddEquip( equipData);
 				}
 			}
 
@@ -58,11 +72,13 @@
 			// 장비 가져오기가 끝났으면.
 			if( IsEOF && isMyTeam)
 			{
+				AchManager achManager = MonoSingleton<AchManager>.Instance;
+
 				// 있는 장비로 작했는지 체크
-				MonoSingleton<AchManager>.Instance.Check_HaveEquip( false);
+				achManager.Check_HaveEquip( false);
 
 				// 장착한 장비로 착용했는지 체크
-				MonoSingleton<AchManager>.Instance.Check_WearEquip( false);
+				achManager.Check_WearEquip( false);
 			}
 		}
 		else
